A loner Sim who is already in a group gets a greyed-out "Let's Hang Out" with an explanation once that group is too big for a loner. A loner with no group who asks a household member to hang out can still join that member's group, however crowded it is for a loner. Apply the same limit and the same explanation there, so both routes behave alike.

The loner rule currently exists in only one branch of the group-start test. When the actor already has a `GroupingSituation`, a `Loner` actor whose group has `Count >= GroupingSituation.kNumSimBeforeLonerQuits` gets the `FormDisabledForLoner` tooltip and the test returns false. When the actor has no group and the target is in the same household, `actorGrouping` is the target's group, and the last word on joining is `return !actorGrouping.MaxGroupSizedReached()`. That asks only whether the group has room, never whether the actor is a loner. Judging by the constant's name, a loner let in this way probably quits soon afterwards, so the social offers something that cannot last.

The rule is the same in both branches: same trait, same count, same tooltip. I could copy the condition into the household branch, but then two copies of the threshold and the text key could drift apart. I prefer a private helper, `IsGroupTooLargeForLoner`, which takes the actor, the group and the tooltip reference, sets the tooltip when the rule applies and reports whether it did. The existing branch calls it in place of its own condition, with the same outcome as today. Lowering the maximum group size is no alternative, because that would affect Sims without the trait as well.

In the household branch I put the call just before the capacity return. The comment there says dates already fail on this path, so a date should not pick up a tooltip about loners. Running before `MaxGroupSizedReached` has one visible effect: a loner facing a group that is both full and over the loner limit now sees the explanation, where today the option is refused without one. I think that is right, since the loner limit holds whether or not there is room. The comment at the top of the branch says the group can be joined, so it needs to mention the loner exception.

Suppose `kNumSimBeforeLonerQuits` is 3 and a loner with no group asks a household member whose group has 3 Sims and still has room. Today the result is true; with the helper it is false, with the `FormDisabledForLoner` tooltip. If that group has 2 Sims, the helper returns false without touching the tooltip, and the capacity check decides as it does now. An actor without the trait gets today's answer at either size.

Tests should pin down the household route for a loner at one below the limit and exactly at it, for a non-loner at the limit, and for a loner facing a full group, checking the tooltip as well as the result. The existing route needs a case at the limit to show that the shared helper preserves it. The wording behind `FormDisabledForLoner` still has to be checked, because the key suggests forming a group and the text must also make sense for joining one.

@@ -212,9 +212,8 @@
 				}
 				// A loner actor whose group already holds kNumSimBeforeLonerQuits or more sims is
 				// greyed out with an explanatory tooltip instead of failing silently.
-				if (actor.HasTrait(TraitNames.Loner) && actorGrouping.Count >= GroupingSituation.kNumSimBeforeLonerQuits)
-				{
-					greyedOutTooltipCallback = InteractionInstance.CreateTooltipCallback(GroupingSituation.LocalizeString("FormDisabledForLoner"));
+				if (IsGroupTooLargeForLoner(actor, actorGrouping, ref greyedOutTooltipCallback))
+				{
 					return false;
 				}
 				// A romantic group cannot grow, and a date cannot be started from inside any
@@ -238,9 +237,9 @@
 			}
 			else
 			{
-				// A same-household target's group can be joined. This path returns directly, and
-				// because dates already fail here, the bad-date cooldown below is never needed on
-				// it.
+				// A same-household target's group can be joined, though a loner actor is greyed out
+				// when it is already too large. This path returns directly, and because dates
+				// already fail here, the bad-date cooldown below is never needed on it.
 				if (actor.Household == target.Household)
 				{
 					actorGrouping = target.GetSituationOfType<GroupingSituation>();
@@ -254,6 +253,12 @@
 						{
 							return false;
 						}
+						// The loner limit comes before the capacity check, so a loner sees the
+						// explanation even when the group is also full.
+						if (IsGroupTooLargeForLoner(actor, actorGrouping, ref greyedOutTooltipCallback))
+						{
+							return false;
+						}
 						return !actorGrouping.MaxGroupSizedReached();
 					}
 				}
@@ -315,6 +320,20 @@
 			return true;
 		}
 
+		/// <summary>
+		/// True when the actor is a loner and the group already holds kNumSimBeforeLonerQuits or
+		/// more sims. Only then is the explanatory tooltip set.
+		/// </summary>
+		private static bool IsGroupTooLargeForLoner(Sim actor, GroupingSituation grouping, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
+		{
+			if (actor.HasTrait(TraitNames.Loner) && grouping.Count >= GroupingSituation.kNumSimBeforeLonerQuits)
+			{
+				greyedOutTooltipCallback = InteractionInstance.CreateTooltipCallback(GroupingSituation.LocalizeString("FormDisabledForLoner"));
+				return true;
+			}
+			return false;
+		}
+
 		public static bool TestLetsHangOut(Sim actor, Sim target, ActiveTopic topic, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
 		{
 			return TestLetsStartGroup(actor, target, topic, isAutonomous, ref greyedOutTooltipCallback, isDate: false);
